The flow layout engine does no work. When a container that uses it is laid out, the call returns at once and every child stays where it was. Laying out such a container should place its visible children left to right from its top left corner, wrapping into rows within its width, without resizing the container. Callers also need a way to ask how much room the flow takes at a given width, with no child moving as a side effect. A container given exactly the reported width must keep the same rows, so a child that exactly fills a row has to stay on it.

PerformLayout on this engine is a bare return false. The private LayoutInternal just below it already takes a container, a display rectangle and a measure-only flag, so the flow arithmetic exists, but the public entry point never starts it. A container that picks this engine gets nothing for it: its children stay wherever they were. The central need is therefore to connect the entry point to the flow. Before that, the flow code itself has to be safe to connect.

Two things in the row code stand in the way. The first is that MeasureRow accepts bShouldMeasureOnly and then assigns childElement.Location for every visible child anyway. A caller asking only for a size would rearrange the canvas. The same assignment also runs before the wrap test, so a child that turns out not to fit is first put at the end of the row it is leaving and then put again on the next one. That is two moves where one is enough, and on a live canvas the wrong position could probably be observed in between.

The second is the wrap test, which compares with greater-than-or-equal. A child whose right edge lands exactly on the display's right edge is pushed to the next row. While nobody can reach the result this is harmless, but it makes a measured size useless to the caller who asks for it: a container made exactly as wide as the widest row would wrap that very row.

I could honour the flag by wrapping the Location assignment in a condition inside MeasureRow. That fixes the measuring case but leaves the premature move of the breaking child, unless the assignment also shifts to after the break. At that point one method is doing two jobs with a flag between them. Splitting is cleaner: MeasureRow decides which children belong to the row and how large it is, and a new ArrangeRow moves exactly those children. MeasureRow then has no use for the flag and loses the parameter, and LayoutInternal alone decides whether to arrange.

For the split to work, LayoutInternal has to remember where the row began, because MeasureRow overwrites intChildIndex through its out argument. I keep the old value in intRowStartIndex before the call. ArrangeRow receives that index, the new intChildIndex as an exclusive end, and the location of the remaining display rectangle, which is the row's top left corner. It walks the same range with the same visibility check and the same running sum of widths, so the positions agree with what was measured. The price is reading each visible child's size a second time, which I prefer to carrying an array of positions around.

PerformLayout needs a display rectangle. The row code already casts children to IVisualElement to read Size, so I ask the container for the same interface and use its Size. I use an as conversion and not a hard cast, because a container that is not a visual element passes through this method without trouble today and should keep doing so; for such a container nothing happens. The rectangle starts at PointF.Empty, which assumes that a child's Location is relative to its container. That is the usual convention and probably holds here, but it has to be checked against the canvas code before this goes in.

The return value stays false. The layout moves children and leaves the container's own size alone, so I see no reason to signal anything new. A related point to confirm is that setting a child's Location does not make the host start another layout of the same container without end. The host probably suspends layout during the call, and moving each child only once per pass at least keeps the number of notifications down.

For the size question I add a public method, MeasureFlow, which takes the container and an available width and runs LayoutInternal in measure-only mode. I take a width and not a full rectangle because wrapping depends only on the horizontal extent: the row code compares with rcDisplayRectangle.Right and subtracts rcDisplayRectangle.X, and the height plays no part in it. Passing zero for the height is therefore fine. An infinite width also works naturally, since no finite right edge is greater than infinity, and gives the size of a single unwrapped row.

Take a container 100 wide with visible children of 40 by 20, 50 by 30 and 30 by 10. Today PerformLayout returns false and all three keep their old locations. With the new lines the right edges run 40, 90 and 120; the third child breaks because 120 is greater than 100, and the first row is 90 by 30. The children land at (0, 0), (40, 0) and (0, 30). MeasureFlow at width 100 reports 90 by 40 and touches no location.

Now give the container the reported width of 90. Under the present comparison the second child's right edge of 90 reaches the limit and wraps, so the rows become 40 alone and then 50 plus 30, which needs 80 by 50 and no longer fits the measured height of 40. With a strict greater-than, 90 stays on the first row, 120 breaks as before, and the size is again 90 by 40. Because both paths start at zero and add the same widths in the same order, the floating point sums are identical, so the exact comparison is dependable and I need no tolerance.

Oversized children keep their treatment. The intPlaced check still lets the first visible child stay whatever its width, so a child of 150 in a width of 100 has a row to itself and the reported width is 150, more than was asked for. I say so in the documentation of MeasureFlow, since a caller might otherwise take the argument as an upper bound. A container with zero width follows the same rule: every child with a positive width gets its own row, and a later layout with a real width puts that right.

Hidden children take no space and are never moved. They do still count towards the break index, so a hidden child behind the last kept one falls inside that row's range, and ArrangeRow has to skip it just as MeasureRow does. The comments need care too: the file header says that MeasureRow moves children, and the note above the wrap test describes both the reaches-or-passes rule and the early move of the breaking child. All of that becomes false and has to be rewritten alongside the code.

Tests should pin the three locations from the example at width 100, the same rows at width 90, and a single row of 120 by 30 for an infinite width. Another should record every Location assignment and check that measuring makes none and that a layout makes exactly one per visible child, which catches any return of the premature move. A last pair should cover a hidden child between two visible ones and an oversized first child.

@@ -1,9 +1,12 @@
 /*
  * Lays out a container's visible children as a left-to-right flow that wraps into rows.
+ * PerformLayout flows the children into the container's own area. MeasureFlow only reports the
+ * size the flow needs at a given width and moves nothing.
  * LayoutInternal repeatedly asks MeasureRow for the next row, passing a rectangle whose top sits
- * just below the rows already placed. MeasureRow moves each child to its spot and reports the
- * row's size plus the index where the next row must start. The overall size is the sum of the row
- * heights and the width of the widest row.
+ * just below the rows already handled. MeasureRow moves no child; it reports the row's size plus
+ * the index where the next row must start. ArrangeRow then moves the children of that row to
+ * their spots, unless only the size is wanted. The overall size is the sum of the row heights and
+ * the width of the widest row.
  */
 using Privivan.Collections;
 using System.Drawing;
@@ -22,7 +25,24 @@
 
         public override bool PerformLayout(ICanvasElement objContainerElement, CanvasElementLayoutEventArgs e)
         {
+            var visualContainer = objContainerElement as IVisualElement;
+            if (visualContainer != null)
+            {
+                // Child locations are relative to the container, so the flow starts at its origin.
+                LayoutInternal(objContainerElement, new RectangleF(PointF.Empty, visualContainer.Size), false);
+            }
+            // Only children move; the container's own size is left alone.
             return false;
+        }
+
+        /// <summary>
+        /// Reports the size the container's visible children need when they flow within the given
+        /// width. No child is moved. The reported width exceeds the given one when a single child
+        /// is wider than it. Pass float.PositiveInfinity to measure one unwrapped row.
+        /// </summary>
+        public SizeF MeasureFlow(ICanvasElement objContainerElement, float fltAvailableWidth)
+        {
+            return LayoutInternal(objContainerElement, new RectangleF(0f, 0f, fltAvailableWidth, 0f), true);
         }
 
         private SizeF LayoutInternal(ICanvasElement objContainerElement, RectangleF rcDisplayRectangle, bool bShouldMeasureOnly)
@@ -44,15 +64,25 @@
                             rcDisplayRectangle.Width,
                             rcDisplayRectangle.Height - szMeasuredSize.Height
                         );
+                    int intRowStartIndex = intChildIndex;
                     SizeF szRow = MeasureRow
                     (
                         objContainerElement,
                         intChildIndex,
                         intTotalChildren,
                         rcRemainingDisplayRectangle,
-                        bShouldMeasureOnly,
                         out intChildIndex
                     );
+                    if (!bShouldMeasureOnly)
+                    {
+                        ArrangeRow
+                        (
+                            objContainerElement,
+                            intRowStartIndex,
+                            intChildIndex,
+                            rcRemainingDisplayRectangle.Location
+                        );
+                    }
                     szMeasuredSize.Height += szRow.Height;
                     if (szMeasuredSize.Width < szRow.Width)
                     {
@@ -70,11 +100,10 @@
             int intStartChildIndex,
             int intEndChildIndex,
             RectangleF rcDisplayRectangle,
-            bool bShouldMeasureOnly,
             out int intOutBreakIndex
         )
         {
-            PointF ptChildLocation = rcDisplayRectangle.Location;
+            float fltChildRight = rcDisplayRectangle.X;
             intOutBreakIndex = intStartChildIndex;
 
             int intPlaced = 0;
@@ -83,30 +112,26 @@
             {
                 var childElement = (IVisualElement)objContainerElement.Children[intChildIndex];
                 {
-                    SizeF szMeasured;
                     if (childElement.Visibility == ECanvasElementVisibility.Visible)
                     {
-                        szMeasured = childElement.Size;
-                        childElement.Location = ptChildLocation;
+                        SizeF szChildMeasured = childElement.Size;
+                        fltChildRight += szChildMeasured.Width;
 
-                        SizeF szChildMeasured = childElement.Size;
-                        ptChildLocation.X += szChildMeasured.Width;
-
-                        // A child wraps when its right edge reaches or passes the display's right
-                        // edge, unless it is the first visible child of the row, which always
-                        // stays so an oversized child cannot stall layout. Example: with right
-                        // edge 100 and widths 40, 50 and 30, X becomes 40, 90 and then 120, so the
-                        // third child breaks and the next row starts at index 2. The breaking
-                        // child has already had its Location set above, but the next row places it
-                        // again.
-                        if (intPlaced > 0 && ptChildLocation.X >= rcDisplayRectangle.Right)
+                        // A child wraps when its right edge passes the display's right edge. One
+                        // that ends exactly on that edge still fits, so a container given the
+                        // measured width keeps the measured rows. The first visible child of the
+                        // row always stays, so an oversized child cannot stall layout. Example:
+                        // with right edge 100 and widths 40, 50 and 30, the child edges are 40, 90
+                        // and then 120, so the third child breaks and the next row starts at
+                        // index 2.
+                        if (intPlaced > 0 && fltChildRight > rcDisplayRectangle.Right)
                         {
                             break;
                         }
 
                         // Row width runs from the row's left edge to the right edge of the last
                         // child kept, and row height is that of the tallest kept child.
-                        szRow.Width = ptChildLocation.X - rcDisplayRectangle.X;
+                        szRow.Width = fltChildRight - rcDisplayRectangle.X;
                         if (szRow.Height < szChildMeasured.Height)
                         {
                             szRow.Height = szChildMeasured.Height;
@@ -119,6 +144,28 @@
             return szRow;
         }
 
+        // Moves the visible children from the start index up to, but not including, the break index
+        // to their spots, left to right from the row's top left corner. Hidden children are skipped.
+        private void ArrangeRow
+        (
+            ICanvasElement objContainerElement,
+            int intStartChildIndex,
+            int intBreakIndex,
+            PointF ptRowLocation
+        )
+        {
+            PointF ptChildLocation = ptRowLocation;
+            for (int intChildIndex = intStartChildIndex; intChildIndex < intBreakIndex; intChildIndex++)
+            {
+                var childElement = (IVisualElement)objContainerElement.Children[intChildIndex];
+                if (childElement.Visibility == ECanvasElementVisibility.Visible)
+                {
+                    childElement.Location = ptChildLocation;
+                    ptChildLocation.X += childElement.Size.Width;
+                }
+            }
+        }
+
         public override void ProcessSuspendedLayoutEventArgs(ICanvasElement objContainerElement, CanvasElementLayoutEventArgs e)
         {
         }
